Skill info can only be fetched by skill id, so nothing answers which skills consume a given item. Make it possible to ask with an item id and get the matching skill ids in ascending order, or an empty result when none match, so item-related UI need not search the skill table itself.

The header describes the tables as fixed-size arrays indexed by id, with getters that index them directly. That suits a caller that already holds a skill id, as the shortcut panel does when it passes a slot's id to GetSkillInfo. It does not help with the reverse question. Someone who holds an item id and wants the skills that spend it has to walk every skill id, fetch each SkillInfoData and inspect its UseItem, and this class offers nothing for that.

I want the lookup to live here, next to GetSkillInfo, because this class owns mSkillInfoDataList and knows how long it is. A second table keyed by item and filled during loading would also work, but it is more state to keep in step for an array this small, so a plain scan on request is enough. Returning SkillID values rather than SkillInfoData is deliberate: the slot index is the skill's identity, and with the id a caller can go on to GetSkill or GetSkillInfo.

Two kinds of slot need skipping: those with no record, which are null, and skills that cost no item, whose UseItem is probably left null by the loader. Suppose the skills with ids 8 and 12 both have item 501 as a UseItem key. Today 501 cannot be used as a question at all; GetSkillInfo(8) merely returns one entry to inspect. With the scan, 501 yields a list holding ids 8 and 12 in that order, and an item no skill uses yields an empty list rather than null, so callers can iterate without a check.

The header sentence about getters indexing directly stops being true for this one method, so it has to mention the exception. A test should pin down the ascending order, the empty result for an unused item, and that gaps in the table cause no exception. The amount required is not part of the answer; it remains available through the skill's UseItem.

@@ -1,7 +1,8 @@
 /*
  * Builds lookup tables for jobs, skills, skill stances, skill info and buffs from JSON tables at
  * construction, each stored in a fixed-size array indexed by id. The getters index these arrays
- * directly. GetSkill and GetBuff also load icons from asset bundles on first access and store them
+ * directly, except GetSkillsUsingItem, which scans the skill info table for an item id.
+ * GetSkill and GetBuff also load icons from asset bundles on first access and store them
  * on the shared data objects, so later calls reuse them. Reset unloads those skill and buff icons,
  * and the first instance created becomes the static Instance.
  */
@@ -319,6 +320,27 @@
 			return mSkillInfoDataList [id];
 		}
 		
+		/// <summary>
+		/// Finds the ids of all skills that consume the given item, in ascending id order. The list
+		/// is empty when no skill uses the item.
+		/// </summary>
+		public List<SkillID> GetSkillsUsingItem (int itemId) {
+			List<SkillID> skills = new List<SkillID> ();
+			for (int id = 0; id < mSkillInfoDataList.Length; ++id) {
+				SkillInfoData info = mSkillInfoDataList [id];
+				// Skip ids without a record and skills that cost no item.
+				if (info == null || info.UseItem == null) {
+					continue;
+				}
+
+				if (info.UseItem.ContainsKey (itemId)) {
+					skills.Add ((SkillID)id);
+				}
+			}
+
+			return skills;
+		}
+
 		public WeaponData GetWeapon (WeaponType id) {
 			return mWeaponDataList [(int)id];
 		}
